Users can replace the groups of several selected items or add groups to them, but they cannot take a group off a mixed selection without disturbing each item's other groups. Please add a bulk removal, callable as AssignRemove with the same index array as AssignAdd. It should offer only groups that the selected items actually use, with nothing ticked beforehand, and take the ticked ones off. All other groups stay, and cancelling changes nothing. It should tell the caller whether any item changed, and skip the dialog when there is nothing to offer. Existing replace and add behaviour must stay as it is.

The class offers two bulk operations on the items at given indexes, AssignReplace and AssignAdd. Both show a CatalogSelectDialog and write the chosen names back. Neither expresses "take this one group away". Replacing writes one chosen set to everything, which is only right when all the items should end up the same, and adding by its nature never shortens a list. The surface administration dialog already calls both with its selected rows, so a third operation taking the same int array fits how the class is used.

Take two items, one in groups A and B, the other in A and C, where the aim is to drop A from both. With replace, whatever is ticked goes to both items, so ticking B and C leaves each of them with B and C, which is wrong for both. The only correct route today is one item at a time. With AssignRemove the user ticks A once, and the items end up with "B" and "C" respectively.

The remaining names have to be worked out per item, not once for the selection. For each item I read the names through _getterGroups and Groups2Names, filter out the removed ones, and join what is left with commas for _setterGroupsFormattedView. I prefer that delegate to a dynamic property on the item, because it is supplied by whoever constructs the class and puts no extra demand on T. Filtering whole names also beats cutting text out of the formatted string, where removing "A" could damage a group called "AB".

The dialog's list needs two differences from what CreateCatalogEntries gives the other operations. The first is preselection. When all the items share one group set, its entries come back ticked if selectIfAllGroupsSame is true. That is helpful when the ticks mean "these are the groups", but here a tick means "remove", so two items both in A and B would open with A and B ticked, and a quick confirmation would strip everything. Passing false turns every tick off, and the parameter already exists for exactly that.

The second difference is which entries appear. The method currently produces one entry per shared catalog entry, so with A, B, C and D in the catalog and the two mixed items above, D would be offered although removing it can do nothing. I add an optional onlyUsed parameter, false by default, that skips names none of the indexed items has. The same call then yields A, B and C. Because of the default, the existing calls keep both their form and their result.

I cannot reuse commonCatalog for that filter. It describes the set shared by all the items and is emptied once they differ, and the mixed selection is the very case that matters here. So the used names go into a HashSet of their own, filled only when onlyUsed is set. The alternative of building entries straight from the items' names would bypass the sorted shared catalog and could show a different order from the other dialogs. Keeping the loop over CatalogEntries preserves that order. The cost is that a group missing from the shared catalog is not offered, which probably only happens if the catalog has not been refreshed.

Cancelling needs care, because this operation takes data away. SelectCatalogs returns a bool and sits right next to the new method, and I follow its idea that empty text from the dialog means nothing was confirmed. AssignRemove then returns false before any item is written. It also returns false without opening the dialog when the list of used entries is empty, since an empty picker would only puzzle the user. I pass false as the dialog's last argument, as the selection path does. It probably stops new names being typed in, and that still has to be checked. Even if a new name got through, no item would have it, so nothing would be written.

There are some smaller cases. An item that has none of the ticked groups is not written at all, so its setter does not fire needlessly. An item that loses its last group receives an empty string. A name stored twice on an item, "A,A,B", becomes "B" when A is removed, because every occurrence is filtered. I collect the items into a list before the first write, so a setter that causes the underlying list to reorder cannot make later indexes point at the wrong row. A repeated index is harmless, since the second pass finds nothing left to remove.

On the view model, I apply the same closing rule as AssignAdd once removal has run: DisplayAll becomes true when nothing is selected, and otherwise returns to its earlier value. I do not drop a shared entry that no selected item uses any more, because items outside the selection may still belong to it. UpdateCatalogEntries already rebuilds the catalog from the items, and a caller can use the returned bool to decide whether to run it. The comments that list the index-based methods, and the one promising one entry per shared entry, also have to be brought up to date.

A test should pin the mixed case, with A removed from {A,B} and {A,C} leaving "B" and "C", and confirm that an unaffected item's setter is never called. It should check that the offered entries are A, B and C with no ticks, that two identical items also start unticked, and that empty dialog text leaves every item alone and returns false. The dialog is constructed inside the method, so most of this probably needs either a manual check or a seam that does not exist yet. I leave that seam out, as it would affect the other operations too.

@@ -3,7 +3,8 @@
  * entries of a DisplayGroupsViewModel. UpdateCatalogEntries rebuilds the shared entries from the
  * items' groups. AssignReplace and AssignAdd show a CatalogSelectDialog for the items at the given
  * indexes, with entries preselected when all those items share one group set, and write the chosen
- * names back to them. SelectCatalogs lets the user pick which shared entries are selected. Every
+ * names back to them. AssignRemove offers the groups those items use and takes the ticked ones off
+ * them. SelectCatalogs lets the user pick which shared entries are selected. Every
  * dialog path first sorts the shared entries by Name, which requires CatalogEntries to be a
  * SortableBindingList<CatalogEntry>.
  */
@@ -29,7 +30,7 @@
         /// </summary>
         DisplayGroupsViewModel _displayGroups = null; 
         /// <summary>
-        /// Items addressed by the index arrays passed to AssignReplace, AssignAdd and
+        /// Items addressed by the index arrays passed to AssignReplace, AssignAdd, AssignRemove and
         /// CreateCatalogEntries, so each index must be valid for this list.
         /// </summary>
         IList<T> _items = null;
@@ -144,6 +145,46 @@
             _displayGroups.DisplayAll = _displayGroups.HasSelected == false ? true : originalDisplayAll;
         }
 
+        /// <summary>
+        /// Takes the groups ticked in the dialog off the items at the given indexes and keeps
+        /// their other groups. Returns true if at least one item was changed.
+        /// </summary>
+        public bool AssignRemove(int [] indexes) {
+            (_displayGroups.CatalogEntries as SortableBindingList<CatalogEntry>).SortBy("Name", System.ComponentModel.ListSortDirection.Ascending);
+
+            bool originalDisplayAll = _displayGroups.DisplayAll;
+            // A tick means removal here, so no entry is preselected, even if all items share one
+            // group set.
+            List<CatalogEntry> usedEntries = CreateCatalogEntries(indexes, false, true);
+            if (usedEntries.Count == 0) return false;
+
+            CatalogSelectDialog languageSelectDialog = new CatalogSelectDialog();
+            string text;
+            languageSelectDialog.ShowCatalogSelectDialog(
+                    true,
+                    usedEntries,
+                    _title,
+                    out text,
+                    false);
+            // Empty dialog text is taken as cancelling, as in SelectCatalogs.
+            if (string.IsNullOrEmpty(text)) return false;
+
+            List<string> removed = usedEntries.Where(ce => ce.Selected).Select(ce => ce.Name).ToList();
+            // Collected before the first write, so a setter that reorders the list does no harm.
+            List<T> items = indexes.Select(i => _items[i]).ToList();
+            bool changed = false;
+            foreach (T item in items) {
+                string[] names = Groups2Names(_getterGroups(item));
+                string[] remaining = names.Where(name => !removed.Contains(name)).ToArray();
+                if (remaining.Length == names.Length) continue;
+                _setterGroupsFormattedView(item, string.Join(",", remaining));
+                changed = true;
+            }
+
+            _displayGroups.DisplayAll = _displayGroups.HasSelected == false ? true : originalDisplayAll;
+            return changed;
+        }
+
         public bool SelectCatalogs() {
 
             // Ensures at least one entry is ticked before the dialog opens by selecting the first
@@ -194,8 +235,9 @@
         /// Finds one group set shared by all indexed items: the first item's names are the
         /// candidate, and any later item with a different count or an unknown name clears it.
         /// Example: {A,B}, {B,A} keeps {A,B}; adding {A} clears it.
-        /// </summary>
-        List<CatalogEntry> CreateCatalogEntries(int[] indexes, bool selectIfAllGroupsSame) {
+        /// With onlyUsed, shared entries that none of the indexed items has are left out.
+        /// </summary>
+        List<CatalogEntry> CreateCatalogEntries(int[] indexes, bool selectIfAllGroupsSame, bool onlyUsed = false) {
             List<string> commonCatalog = new List<string>();
             for (int i = 0; i < indexes.Length; i++) {
                 string[] catalogs = Groups2Names(_getterGroups(_items[indexes[i]]));
@@ -219,10 +261,19 @@
                 }
             }
             List<CatalogEntry> availableLanguages = new List<CatalogEntry>();
-            // Returns fresh entries, one per shared entry, so the dialog edits copies; an entry is
-            // preselected only if the common set is non-empty, selectIfAllGroupsSame is true and
-            // the set contains its name.
+            // commonCatalog is empty when the items differ, so the used names are gathered on
+            // their own.
+            HashSet<string> usedNames = new HashSet<string>();
+            if (onlyUsed) {
+                foreach (int index in indexes) {
+                    usedNames.UnionWith(Groups2Names(_getterGroups(_items[index])));
+                }
+            }
+            // Returns fresh entries, one per shared entry that is not left out by onlyUsed, so the
+            // dialog edits copies; an entry is preselected only if the common set is non-empty,
+            // selectIfAllGroupsSame is true and the set contains its name.
             foreach (CatalogEntry ce in _displayGroups.CatalogEntries) {
+                if (onlyUsed && !usedNames.Contains(ce.Name)) continue;
                 var selected = commonCatalog.Count > 0 && (selectIfAllGroupsSame == true ? commonCatalog.Contains(ce.Name) : false);
                 CatalogEntry newEntry = new CatalogEntry() { Name = ce.Name, Selected = selected };
                 availableLanguages.Add(newEntry);
